Tapping a card in the girl list that cannot be found in the sorted list is handled badly. The player hears the confirm sound although nothing opens, the data shared with the detail display has already been overwritten and holds an invalid card number, and the logged error does not say which card failed.

A failed lookup should leave the detail data as it was, play no confirm sound and stay on the list. The error should name the card's id and how many cards were in the list, so the mismatch can be traced. Successful taps must behave as they do today.

For an active cell, NormalTapAction does its work in an order that suits only the successful case. It plays SeConst.Ok, assigns the drag panel's GirlSortList_ to girlSortList_ in GirlDetailData_, then writes the result of GetCardIndex straight into characterCardNumber_. Only after all that does it compare the stored number with None. The comparison does prevent the slide to the detail display, but by then the sound has played and both shared fields have been replaced.

The cause is partly in GetCardIndex itself. It takes only the card and reads the list back out of GirlDetailData_, so the caller has to publish the list before it can ask where the card is. The lookup therefore cannot act as a check before the write. The error text has a related weakness: it is a fixed sentence saying that getting the index failed, with neither the card nor the list in it. Anyone reading the log knows that a tap went wrong and nothing more.

Take a sorted list with the ids a1, b2 and c3. Tapping the cell for b2 gives index 1 today: the sound plays, the list and the number 1 are stored, and the slide to GirlsGirlDetail starts. If a cell carries the id z9 instead, the present lines still play the sound, store the three-card list, store -1 as characterCardNumber_ and log the fixed sentence. With the new lines b2 gives exactly the same outcome as before. For z9 there is no sound, GirlDetailData_ keeps whatever list and number it had, and the log entry ends with "(PlayerCardId: z9, リスト件数: 3)".

I want the lookup to come first and everything the player or the detail display can notice to come after it. So GetCardIndex receives the list and the id as parameters, and NormalTapAction takes both into locals, asks for the index, and returns early with the error when it is None. The same local list is then stored in GirlDetailData_, so the index still refers to the list the detail data receives. GetCardIndex is private, so changing its parameters affects no other class. Passing the id rather than the card also means the value that was searched for is the very value that gets logged.

One alternative is to keep the present order and restore the old list and number when the lookup fails. That needs two saved values, leaves a moment in which the shared data is wrong, and does nothing about the sound. Another is to write a fallback such as 0 so that some card always opens, but that would show the player a card they did not tap and hide the mismatch. Refusing the tap and reporting it is more honest. I also considered a different sound for the failure, but I would have to check which other sounds exist, and silence already fits a tap that has no effect.

A few edge cases deserve attention. An empty sorted list gives None for any id and now logs a count of 0, which separates an empty list from one that merely lacks the card. If an id occurs twice, the first match still wins, because the comparison rule stays as it is. An inactive cell is still ignored without a log entry, since the activeSelf condition around the block is untouched. A cell with no card information at all would still fail with an exception, as it would today, only now before the sound rather than after it; I leave that alone because it is a different fault from a card missing from the list.

The comments have to follow the behaviour. The summary at the top describes the copy and the store as happening before the None case, and the comment in GetCardIndex says it searches a list that has just been copied. Both would be false afterwards, so they need rewording, as does the remark beside the final return.

A test should pin down both outcomes. For a card in the list, the stored list, the stored index and the requested transition should match today's. For a card that is not in the list, I would fill GirlDetailData_ with a known list and number beforehand, tap, and check that both survive, that no sound or transition is requested, and that the error contains the id and the count.

@@ -3,8 +3,10 @@
  * display. On activation it sets up the player info, registers UpdatePanel as the filter callback,
  * fills the drag panel from DataManager.PlayerData.CardList and starts the marquee; when
  * activation completes it shows the empty message if the sorted list has no entries. A normal tap
- * on an active cell copies the drag panel's sorted list into GirlDetailData_, stores the tapped
- * card's index in it and slides to the detail display, or logs an error when the index is None.
+ * on an active cell first looks up the tapped card in the drag panel's sorted list. When it is
+ * found, the list and the card's index are stored in GirlDetailData_ and the detail display slides
+ * in. When it is not found, an error with the card id and the list size is logged, and the sound,
+ * GirlDetailData_ and the current display are left alone.
  * Long taps do nothing.
  */
 using UnityEngine;
@@ -91,19 +93,31 @@
             // 選択されたアイコンがアクティブ状態ならアクションを行う
             if (cell.gameObject.activeSelf)
             {
+                //ソート済み女の子一覧と、選択されたカードのIDを取得
+                List<PlayerCardInfo> sortList = dragPanel_.GirlSortList_;
+                string cardId = cell.PlayerCardInfo_.CardInfo.PlayerCardId;
+
+                //GirlDetailDataを書き換える前に、インデックスを確認
+                int cardIndex = GetCardIndex(sortList, cardId);
+                if (cardIndex == None)
+                {
+                    //一覧に無いカードの場合は、音も遷移も無しでエラーだけを残す
+                    Log.Error("GirlList:NormalTapAction - Index 取得失敗 (PlayerCardId: " + cardId +
+                        ", リスト件数: " + sortList.Count + ")");
+                    return;
+                }
+
                 //押したときの音変更
                 MainSoundManager.Instance_.PlaySE(SeConst.Ok);
 
                 //ソート済み女の子一覧をGirlDetailDataに送信
-                GirlsScene.girlsData.GirlDetailData_.girlSortList_ = dragPanel_.GirlSortList_;
+                GirlsScene.girlsData.GirlDetailData_.girlSortList_ = sortList;
 
                 //詳細画面で表示する女の子を設定するためにインデックスを指定
-                GirlsScene.girlsData.GirlDetailData_.characterCardNumber_ = GetCardIndex(cell.PlayerCardInfo_);
+                GirlsScene.girlsData.GirlDetailData_.characterCardNumber_ = cardIndex;
 
                 //遷移
-                if(GirlsScene.girlsData.GirlDetailData_.characterCardNumber_ != None)
-                    GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.GirlsGirlDetail);
-                else {Log.Error("GirlList:NormalTapAction - Index 取得失敗");}
+                GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.GirlsGirlDetail);
             }
         }
 
@@ -189,15 +203,12 @@
         // プライベート メソッド
         //-------------------------------------
         //検索対象の女の子
-        private int GetCardIndex(PlayerCardInfo card)
-        {
-            // プレイヤーカードリストから、指定したカードのインデックスを取得
-
-            string cardId = card.CardInfo.PlayerCardId;
-
-            // Searches the list that NormalTapAction has just copied from the drag panel, so the
-            // index matches the position the detail display reads.
-            List<PlayerCardInfo> sortList = GirlsScene.girlsData.GirlDetailData_.girlSortList_;
+        private int GetCardIndex(List<PlayerCardInfo> sortList, string cardId)
+        {
+            // 渡されたリストから、指定したカードIDのインデックスを取得
+
+            // Searches the list that NormalTapAction hands to GirlDetailData_ once the card is
+            // found, so the index matches the position the detail display reads.
             for (int i = 0; i < sortList.Count; i++)
             {
                 // Cards are matched by PlayerCardId, and the first match wins.
@@ -208,7 +219,7 @@
             }
 
             // Returns None (-1) when the id is not in the list, which makes NormalTapAction log an
-            // error instead of transitioning.
+            // error and stop before it touches GirlDetailData_ or starts the transition.
             return None;
         }
 
